Pages built on the base page pick up only two of their four display sizes when they come back into view. Main and secondary font sizes refresh, but an image size or literature font size changed elsewhere leaves bindings on the old value, and another page visible at the same time is never told. Each appearance also stores the two font sizes again, although nobody changed them. All four sizes, and every name derived from them, should be current on appearing and while visible. Showing a page or hearing about a change should never write settings.

The base page exposes four sizes, and all of them are read from and written to Prefs. The getters hold no copy, so the value itself is never stale. What goes stale is the binding: a control keeps the number it last read until the page raises a change notification for that name. The question is therefore who raises which notification, and when.

On appearing, the page calls onFontSizeChanged with the current main size and onSecondaryFontSizeChanged with the current secondary size. Nothing there concerns imageSize or literatureFontSize. Those two names are announced only by their own setters, and only on the page instance whose setter runs. The comment above the call says that sizes changed while the page was hidden reach it now, which holds for half of them.

Take a page that appears with an image size of 200 and is then covered by a page that stores 260. When the first page returns, the present lines notify for the main and secondary sizes and their derived names. A control bound to imageSize hears nothing and stays at 200, although the getter would answer 260. With the new lines the appearance also notifies for imageSize, the binding reads again, and the control gets 260.

The second weakness is in the two handlers. Each assigns the received value to the page's own property, and that setter writes to Prefs. So a page that only listens also stores. With a main size of 14, every appearance runs Prefs.mainFontSize = 14 before any notification goes out. The new handlers raise the same three notifications, for mainFontSize, fontSize and textFontSize, and leave the stored 14 alone.

That write-back is awkward beyond the wasted work. A change event leads to a handler that sets the very value the event is about, so the exchange ends only if Prefs refuses to raise its event for an equal value. It probably does, but the page should not depend on it. Turning the handlers into plain notifiers removes the loop on this side whatever Prefs does.

One assumption comes with this. The handlers now ignore the value they are handed and let the bindings read Prefs, so Prefs has to store the new size before it raises the event. That is the natural order for a changed event and probably how it works, but it still has to be checked. If the event came first, a visible page would read the previous size again.

For refreshing on appearance, the smallest fix is two more OnPropertyChanged calls. I prefer to bring the names together first, because the knowledge of which names depend on which size is spread over the setters, with comments explaining why each extra call is needed. A single table from stored size to dependent names lets the setters, the event handlers and the appearance refresh all use one rule. A new derived name then has one place to go, and no path can forget it.

Visible pages are the other half. The page subscribes to Prefs events for the main and secondary sizes only. I do not want to assume that Prefs offers matching events for the image and literature sizes, and changing Prefs would widen the work to another class. A private static event on the base page covers the case where one page stores such a size while another is on screen. I know that the program wraps base pages as carousel items, so several live instances at once are quite plausible.

The new event carries the page that stored the size as well as the size name. The storing page notifies its own bindings directly, because a setter must work even when that page is hidden and unsubscribed. When it is visible it also receives its own broadcast, and the comparison with the sender stops a second round of notifications there. Main and secondary sizes stay out of this event, since the Prefs events already carry them and listeners would otherwise be told twice.

A static event keeps its subscribers alive, so the lifetime matters. I subscribe beside the two existing Prefs subscriptions in OnAppearing and unsubscribe beside their removal in OnDisappearing. The pairing rule that the file already states therefore covers the third subscription too, and no new obligation falls on derived pages. ExamPage, for instance, calls the base version of both methods. Any page overriding just one of them should be checked for its base call, though the existing subscriptions need that already.

I considered remembering the last announced sizes and notifying only for those that differ. It would save a few binding reads, but today an appearance always notifies for the main and secondary names, and a derived page may rely on that. The same goes for setters: assigning an equal value still raises the notification, which also lets a bound control fall back if Prefs adjusts what it is given. Keeping the unconditional notifications is simpler and preserves what existing bindings get.

Two-way bindings deserve a thought, because a broadcast could in principle bounce between pages. Suppose two visible pages each bind a slider to imageSize and one stores 260. The other page notifies, and its slider takes 260 from the source. Even if that led to another assignment, the first slider would already hold 260, and a bindable property set to an equal value does not report a change. The exchange therefore settles instead of running on.

Nothing changes for callers in terms of names. The size properties keep their types and accessors, and the two handlers keep their signatures, so the existing subscriptions stand. What a derived page can notice is extra change notifications: for imageSize and literatureFontSize on every appearance, and for either of them when another page stores it. The header comment has to follow, because it describes listening only in terms of the Prefs events and speaks of derived names only for the setters.

A test should store an image size and a literature size while a page is hidden, let it appear, and expect a notification for each name with the getters returning the new values. A second should show two pages, set imageSize on one, and expect exactly one notification on each, then none on a page that has disappeared. A third should pin down that appearing raises mainFontSize, fontSize, textFontSize, secondaryFontSize and smallFontSize without any write to Prefs.

@@ -1,10 +1,12 @@
 /*
  * A base page that other pages extend. It exposes the image and font sizes kept in Prefs as
  * bindable properties, relays its appearance events, and offers two dialog flows: a rate-us prompt
- * and a watch-an-ad gate. While visible it listens to the Prefs size events and pulls the current
- * sizes on each appearance. It drops those handlers on disappearing, so OnAppearing and
- * OnDisappearing must keep running in pairs. Setters write through to Prefs and raise change
- * notifications for the derived names as well.
+ * and a watch-an-ad gate. While visible it listens to the Prefs events for the two font sizes and
+ * to other pages storing an image or literature size, and on each appearance it refreshes the
+ * bindings of all four sizes. It drops those handlers on disappearing, so OnAppearing and
+ * OnDisappearing must keep running in pairs. Only the setters write to Prefs; listening and
+ * appearing just raise change notifications. The sizeNames table lists the derived names that are
+ * notified together with each size.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,30 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Raised when a page stores an image or literature size, so other visible pages can
+        /// refresh. Carries the page that stored it and the name of the size. The main and
+        /// secondary font sizes are not sent here, because their Prefs events reach every
+        /// visible page.
+        /// </summary>
+        static event Action<BaseContentPage, string> sizeStored;
+
+        // For each stored size, every bindable name that reads it: the size itself, then the names
+        // computed from it. A new derived name belongs in this table, not in a setter.
+        static readonly Dictionary<string, string[]> sizeNames = new Dictionary<string, string[]>
+        {
+            { nameof(mainFontSize), new[] { nameof(mainFontSize), nameof(fontSize), nameof(textFontSize) } },
+            { nameof(secondaryFontSize), new[] { nameof(secondaryFontSize), nameof(smallFontSize) } },
+            { nameof(imageSize), new[] { nameof(imageSize) } },
+            { nameof(literatureFontSize), new[] { nameof(literatureFontSize) } }
+        };
+
         public int imageSize
         {
             get => Prefs.imageSize;
             set
             {
-                Prefs.imageSize = value; OnPropertyChanged(nameof(imageSize));
+                Prefs.imageSize = value; ShareSize(nameof(imageSize));
             }
         }
         public int mainFontSize
@@ -48,10 +68,8 @@
             get => Prefs.mainFontSize;
             set
             {
-                // fontSize and textFontSize read this value, so their notifications are raised
-                // here too; without them, bindings to those names would keep the old size.
-                Prefs.mainFontSize = value; OnPropertyChanged(nameof(mainFontSize));
-                OnPropertyChanged(nameof(fontSize)); OnPropertyChanged(nameof(textFontSize));
+                // Also refreshes fontSize and textFontSize, which read this value.
+                Prefs.mainFontSize = value; NotifySize(nameof(mainFontSize));
             }
         }
         public int secondaryFontSize
@@ -59,9 +77,8 @@
             get => Prefs.secondaryFontSize;
             set
             {
-                Prefs.secondaryFontSize = value; OnPropertyChanged(nameof(secondaryFontSize));
-                // smallFontSize reads this value, so its binding is refreshed here.
-                OnPropertyChanged(nameof(smallFontSize));
+                // Also refreshes smallFontSize, which reads this value.
+                Prefs.secondaryFontSize = value; NotifySize(nameof(secondaryFontSize));
             }
         }
         // The names the layouts bind: the question and text size, and the small size.
@@ -73,7 +90,7 @@
             get => Prefs.literatureFontSize;
             set
             {
-                Prefs.literatureFontSize = value; OnPropertyChanged(nameof(literatureFontSize));
+                Prefs.literatureFontSize = value; ShareSize(nameof(literatureFontSize));
             }
         }
         protected override void OnAppearing()
@@ -84,8 +101,13 @@
             // size updates and a page shown again is not subscribed twice.
             Prefs.onMainFontSizeChanged += onFontSizeChanged;
             Prefs.onSecondaryFontSizeChanged += onSecondaryFontSizeChanged;
-            // Sizes changed while the page was hidden (say on the settings page) reach it now.
-            onFontSizeChanged(mainFontSize); onSecondaryFontSizeChanged(secondaryFontSize);
+            sizeStored += onSizeStored;
+            // Any of the sizes may have changed while the page was hidden (say on the settings
+            // page), so all bindings read them again now. Nothing is written to Prefs here.
+            foreach (var size in sizeNames.Keys)
+            {
+                NotifySize(size);
+            }
         }
 
         protected override void OnDisappearing()
@@ -94,6 +116,7 @@
             onDisappearing?.Invoke();
             Prefs.onMainFontSizeChanged -= onFontSizeChanged;
             Prefs.onSecondaryFontSizeChanged -= onSecondaryFontSizeChanged;
+            sizeStored -= onSizeStored;
         }
         /// <summary>
         /// Returns false and does nothing when the value equals the stored one. Otherwise it stores
@@ -124,14 +147,48 @@
             return true;
         }
 
+        // Handlers of the Prefs size events. The getters read Prefs, so the received value is not
+        // stored again; the bindings are only told to read it.
         void onSecondaryFontSizeChanged(int c)
         {
-            secondaryFontSize = c;
+            NotifySize(nameof(secondaryFontSize));
         }
 
         void onFontSizeChanged(int c)
         {
-            mainFontSize = c;
+            NotifySize(nameof(mainFontSize));
+        }
+
+        /// <summary>
+        /// Refreshes this page after another page stored a size. The page that stored it has
+        /// already notified its own bindings, so it ignores its own event.
+        /// </summary>
+        void onSizeStored(BaseContentPage source, string size)
+        {
+            if (source == this)
+                return;
+
+            NotifySize(size);
+        }
+
+        /// <summary>
+        /// Notifies the bindings of this page, visible or not, and then the other visible pages.
+        /// </summary>
+        void ShareSize(string size)
+        {
+            NotifySize(size);
+            sizeStored?.Invoke(this, size);
+        }
+
+        /// <summary>
+        /// Raises change notifications for a stored size and for every name computed from it.
+        /// </summary>
+        void NotifySize(string size)
+        {
+            foreach (var name in sizeNames[size])
+            {
+                OnPropertyChanged(name);
+            }
         }
 
 
